Saving temperature checks creates the shift detail rows only when the first row in the table is new, and only for that row. If several new checks are saved together, or a new one is saved below rows already loaded, the others get no shift details and nothing signals the gap. Every new check in a save should get its detail rows from its own employee's work calendar. An employee with no calendar assigned should simply get none, without stopping the rest. Saving when the table holds no rows should not fail either.

UpdateData saves the table and then generates Temp_Testing_Detail_HC rows from the employee's work calendar. Everything around that second step is tied to index 0. The state captured before the save is that of Rows[0], the generation runs only if that state is Added, and the staff filter and the Tran_ID link both read Rows[0] again. Any other new row goes through base.UpdateData and is never looked at afterwards.

The table is not a single-record container by nature, so this matters. When rows are already loaded and a new one sits below them, row 0 is Unchanged and the generation is skipped altogether. When several new rows are saved together, only the first one is served. In both cases the headers are handed to the save normally, which makes the missing shifts easy to overlook.

Take two Added rows: Tran_ID T1 for an employee on calendar 5 with three shifts, and T2 for an employee on calendar 7 with two shifts. With the present lines, old_state is Added, the filter is built from the first row, and three detail rows are written, all with Tran_ID T1. T2 gets nothing. With the new lines both headers are remembered, each is resolved to its own calendar, and five detail rows are saved: three for T1 and two for T2.

A second example is row 0 Unchanged and row 1 Added. Today old_state is Unchanged, so the whole block is passed over and no detail rows appear. Afterwards the list holds exactly row 1, and its shifts are generated just as they would be if it were the only row.

The states have to be read before the save, as the present code already does, because a successful save probably accepts the changes and leaves the rows Unchanged. I therefore collect the Added rows into a list ahead of base.UpdateData and work from that list afterwards. A single captured state cannot describe a table with mixed rows.

I keep references to the DataRow objects rather than their positions. If a deleted row sits above a new one, accepting the changes removes it and every later index shifts, so a stored index could point at the wrong header. A reference stays with its row. I also prefer it to copying Emp_ID, Line_ID and Tran_ID beforehand, because the present code reads those values after the save, and Tran_ID may well be settled during it. This rests on base.UpdateData saving the rows in place instead of clearing and reloading the table, which still has to be checked.

The block that inspects old_state before the save does no useful work. In each branch it calls NewRow, assigns an ItemArray to the result and drops it, since the row is never added to the table. The Deleted branch also rejects the deletion and deletes the row again just to make that discarded copy. Extending it to every row would only multiply work with no result, so the list takes its place. The one difference I can think of is that row events from that round trip no longer fire, and I doubt anything depends on them.

Replacing that block also settles the empty table. Today Rows[0] is read unconditionally, so a table without rows throws an IndexOutOfRangeException before the save is reached. Looping over the rows gives an empty list instead, the base save is called, and no detail generation follows. The action check in child mode already asks IsValidRow(0) first, so treating an empty table as a normal situation fits the method, and that check stays as it is.

Handling several headers makes one existing weakness more costly. The calendar filter is the text HRM_Calendar.Calendar_ID =  followed by whatever Calendar_ID holds. If that column is null, ToString gives an empty string and the filter ends right after the equals sign, which the database will most likely reject. With one header that spoils one record; with many it would throw away the shifts of all of them, after the headers are already saved. So an empty id is treated as having no shifts, and the loop moves on to the next header.

The same rule covers the other two ways of finding nothing. A header whose Emp_ID and Line_ID match no active staff row is skipped, and so is one whose calendar has no entries. Both already produce no detail rows today; the difference is that they must not end the work for the headers after them, hence a continue in each case.

I move the generation into a private method that takes the new headers. UpdateData then reads as a check, a save and a follow-up step, and the lookup only deals with the header it is on. The staff filter keeps its text, its doubled quotes and its organization clause; only the row it reads from changes. Every query that runs for the first header today is issued at most once for each header.

One Temp_Testing_Detail_HC object serves all the headers and is saved once at the end. Creating one per header would also work, but the present code deliberately gathers rows and saves them together, and that extends naturally to several headers. I create it only when the first shifts turn up, because its constructor may query the database, and today it is not built when there is nothing to add. If no header has shifts, it stays null and no detail save is made. The flip side is that an unexpected failure while looking up a later header means none of the gathered details are saved, though the headers are.

The order of header save first and detail save second stays, and I don't wrap the two in a transaction. Nothing in these lines shows how the base class manages its own, and guessing at that would be a separate and riskier matter. The comments on the method and at the top of the file speak of a single new header row, so both have to change to describe every new one.

Tests should pin down the mixed cases: two new rows with different calendars, a new row below an unchanged one, and a new row below a deleted one, each checking the Tran_ID and the shift start and end on the generated rows. I'd add a batch in which the first employee has no Calendar_ID and the second has one, expecting details only for the second. A table with no rows should save without an exception, and a save holding only modified rows should create no details. The single new row belongs there too, since its output must match what it gives today.

@@ -3,7 +3,7 @@
  * checks. Each constructor either loads rows through LoadData or skips that step, then registers
  * the column list in LoadFields. LoadData builds a SELECT filtered by Deleted = 0, an optional
  * condition and an organization clause, then pulls lookup tables through LoadOtherDm. UpdateData
- * checks permissions, saves through the base class, and for a newly added header row creates one
+ * checks permissions, saves through the base class, and for each newly added header row creates one
  * Temp_Testing_Detail_HC row per shift in the employee's work calendar. AddNew pre-fills
  * Check_Year from a system variable.
  */
@@ -200,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// Checks permissions, saves the data set, and then, for a newly added first row, generates
-		/// detail rows from the work calendar.
+		/// Checks permissions, saves the data set, and then, for every newly added row, generates
+		/// detail rows from the work calendar of its employee.
 		/// </summary>
 		public override void UpdateData()
 		{
@@ -236,73 +236,82 @@
 				mGARRERIAMain.SecurityManager.CheckSecurity(this.mGARRERIAFunction, this.mMIRORIAFunction, DataAction.UpdateAction, DataAction.EditAction);
 			}
 			
-			// The state is captured before saving so that the detail generation below can still
-			// tell whether row 0 was new.
-			DataRowState old_state = DataSet.Tables["Temp_Testing"].Rows[0].RowState;
-			if ( old_state == DataRowState.Added )
-				DataSet.Tables["Temp_Testing"].NewRow().ItemArray = DataSet.Tables["Temp_Testing"].Rows[0].ItemArray;
-				
-			if ( old_state == DataRowState.Modified )
-				DataSet.Tables["Temp_Testing"].NewRow().ItemArray = DataSet.Tables["Temp_Testing"].Rows[0].ItemArray;
-				
-			if ( old_state == DataRowState.Deleted )
-			{
-				// Values of a deleted DataRow cannot be read, so the deletion is rejected to read
-				// ItemArray and the row is then deleted again, leaving it in the Deleted state for
-				// the save.
-				DataSet.Tables["Temp_Testing"].Rows[0].RejectChanges();
-				DataSet.Tables["Temp_Testing"].NewRow().ItemArray = DataSet.Tables["Temp_Testing"].Rows[0].ItemArray;
-				DataSet.Tables["Temp_Testing"].Rows[0].Delete();
+			// The new rows are collected before saving, while their state still tells them apart
+			// from changed and deleted ones. The rows themselves are kept, not their positions,
+			// because positions shift when deleted rows leave the table.
+			List<DataRow> new_headers = new List<DataRow>();
+			foreach (DataRow header in DataSet.Tables["Temp_Testing"].Rows)
+			{
+				if (header.RowState == DataRowState.Added)
+					new_headers.Add(header);
 			}
 			
 			// Apply Update Data Set To Database
 			base.UpdateData ();
-			// Starts empty, so it stays empty when the row was not newly added.
-			System.Data.DataTable dt = new DataTable ();
-			if ( old_state == DataRowState.Added )
+			if (new_headers.Count > 0)
+				this.CreateShiftDetails(new_headers);
+		}
+
+		/// <summary>
+		/// Creates one Temp_Testing_Detail_HC row per shift for each of the given header rows and
+		/// saves them all together. A header whose employee, calendar or shifts cannot be found
+		/// gets no detail rows and does not stop the others.
+		/// </summary>
+		/// <param name="headers">Header rows that were new before the save.</param>
+		private void CreateShiftDetails(List<DataRow> headers)
+		{
+			// Stays null until a header with shifts is found, so nothing is created or saved when
+			// there are no details to write.
+			Temp_Testing_Detail_HC details = null;
+			foreach (DataRow header in headers)
 			{
 				GARRERIA.Base.Systems.TableManager tblstaff = this.mGARRERIAMain.TableManager ;
 				string tbl_name = "HRM_Staff";
 				// Single quotes in Emp_ID and Line_ID are doubled before being quoted, so a value
 				// A'1 becomes 'A''1' in the filter. Only active, undeleted staff in the current
 				// organization match.
-				string query_expression = "Emp_ID = '" + Convert.ToString(DataSet.Tables["Temp_Testing"].Rows[0]["Emp_ID"]).Replace("'", "''") + "' And Line_ID = '" + Convert.ToString(DataSet.Tables["Temp_Testing"].Rows[0]["Line_ID"]).Replace("'", "''") + "' " + "And IsActive = 1  And Deleted = 0  And Organization_ID = " + mGARRERIAMain.IdManager.GetStringValue("HRM_Staff", mGARRERIAMain.UserInfo.OrganizationID);
+				string query_expression = "Emp_ID = '" + Convert.ToString(header["Emp_ID"]).Replace("'", "''") + "' And Line_ID = '" + Convert.ToString(header["Line_ID"]).Replace("'", "''") + "' " + "And IsActive = 1  And Deleted = 0  And Organization_ID = " + mGARRERIAMain.IdManager.GetStringValue("HRM_Staff", mGARRERIAMain.UserInfo.OrganizationID);
 				// Only Emp_ID and Calendar_ID are loaded, because only the calendar id is needed
 				// to find the shifts.
 				System.Data.DataTable dt_Staff = tblstaff.LoadLocalizedTableDefinition(tbl_name, "Emp_ID, Calendar_ID", query_expression);
 				//Phát danh sách công việc cho nhân viên
-				if(dt_Staff.Rows.Count > 0)
-				{
-					// Only the first matching staff row is used. Its Calendar_ID has quotes
-					// stripped and is placed unquoted, so a value of 5 yields the filter
-					// HRM_Calendar.Calendar_ID =  5.
-					dt =  this.mGARRERIAMain.TableManager.LoadLocalizedTableDefinition("HRM_Calendar", "*",
-						"HRM_Calendar.Calendar_ID =  " + dt_Staff.Rows[0]["Calendar_ID"].ToString().Replace("'","") 
-					);
-
-					if (dt.Rows.Count > 0)
-					{
-						// A single detail object collects the rows for every calendar entry and
-						// saves them together afterwards.
-						var Temp_Testing_Detail = new Temp_Testing_Detail_HC(mGARRERIAMain);
-						foreach (System.Data.DataRow r in dt.Rows)
-						{
-							// Each calendar row produces one detail row linked to the header by
-							// Tran_ID, copying the shift id together with its start and end.
-							DataRow m_rowTemp_test_Details = Temp_Testing_Detail.AddNew();
-							m_rowTemp_test_Details["Tran_ID"] = DataSet.Tables["Temp_Testing"].Rows[0]["Tran_ID"];
-							m_rowTemp_test_Details["Work_Shift_ID"] = r["Work_Shift_ID"];
-							m_rowTemp_test_Details["Work_Shift_Start"] = r["Work_Shift_Start"];
-							m_rowTemp_test_Details["Work_Shift_End"] = r["Work_Shift_End"];
-							// EndEdit commits the values in the row before the save call below.
-							m_rowTemp_test_Details.EndEdit();
-						}
-						// One save for all detail rows; if the calendar has no rows, this point is
-						// never reached and no details are written.
-						Temp_Testing_Detail.UpdateData();
-					}
-				}
-			}
+				if (dt_Staff.Rows.Count == 0)
+					continue;
+
+				// Only the first matching staff row is used. Without a Calendar_ID the filter below
+				// would have no value to compare with, so the employee counts as having no shifts.
+				string calendar_id = dt_Staff.Rows[0]["Calendar_ID"].ToString().Replace("'","").Trim();
+				if (calendar_id.Length == 0)
+					continue;
+
+				// The id is placed unquoted, so a value of 5 yields the filter
+				// HRM_Calendar.Calendar_ID =  5.
+				System.Data.DataTable dt = this.mGARRERIAMain.TableManager.LoadLocalizedTableDefinition("HRM_Calendar", "*",
+					"HRM_Calendar.Calendar_ID =  " + calendar_id
+				);
+				if (dt.Rows.Count == 0)
+					continue;
+
+				// A single detail object collects the rows of all headers.
+				if (details == null)
+					details = new Temp_Testing_Detail_HC(mGARRERIAMain);
+				foreach (System.Data.DataRow r in dt.Rows)
+				{
+					// Each calendar row produces one detail row linked to its header by Tran_ID,
+					// copying the shift id together with its start and end.
+					DataRow detail_row = details.AddNew();
+					detail_row["Tran_ID"] = header["Tran_ID"];
+					detail_row["Work_Shift_ID"] = r["Work_Shift_ID"];
+					detail_row["Work_Shift_Start"] = r["Work_Shift_Start"];
+					detail_row["Work_Shift_End"] = r["Work_Shift_End"];
+					// EndEdit commits the values in the row before the save call below.
+					detail_row.EndEdit();
+				}
+			}
+
+			// One save for the detail rows of all headers.
+			if (details != null)
+				details.UpdateData();
 		}
 
 		/// <summary>
